The preset list only knows one currency: the expenses template always shows its amount in "€" with two decimal places. Anyone who keeps their books in dollars, pounds or yen has to pick the preset and then fix the unit by hand, and for currencies without minor units the two decimal places are wrong as well. I want a way to get the same presets with money fields in a currency of my choice, optionally with a different number of decimal places. Everything else about the presets, including their order and the shared list itself, must stay exactly as it is.

Right now the only money field among the presets is the "amount" field of the "expenses" template. It is declared as a TemplateField with FieldType.Money, unit "€" and Decimals: 2. The All list is built once and exposed read-only, and nothing in the file lets a caller ask for a variant of it. So the currency is not a property of the user's choice. It is baked into the data, and every consumer of All inherits euros.

The cause is simple. TemplateField is a bare positional record with no behaviour, and CategoryTemplate only carries the static list. The records are immutable, which is good, so the fix should not touch All. Callers rely on it as it is. The dashboard takes the first eight presets, the form looks presets up by key, and a routing test finds the index of the "weight" template in All and clicks the button at that position. Reordering or mutating that list would break all of those.

One option the code itself suggests is to add a currency parameter to the CategoryTemplate constructor, or a second static list. A second list would duplicate all ten presets and drift out of sync. Another option is to let callers use `with` on the records themselves. They can, but then each caller has to know which fields are money, rebuild the Fields list and get the decimals right. That knowledge belongs where FieldType is already declared on the field, which is here.

So I give TemplateField a WithCurrency(symbol, decimals) method. For a field whose Type is FieldType.Money it returns a copy with Unit set to the symbol and Decimals replaced when decimals has a value. Every other field comes back as the same instance. This requires turning the record's semicolon-terminated declaration into one with a body. The primary constructor and its defaults stay exactly as they are, so every existing `new TemplateField(...)` call, positional or named, keeps compiling.

On CategoryTemplate I add a matching instance method. It returns `this` when the template has no money field. When it has one, it returns `this with { Fields = ... }`, mapping each field through the field-level method. Returning the same instance for untouched templates means reference comparisons still hold. A caller that finds "weight" in the adapted list gets the very object that sits in All, so code indexing into All with such a template keeps working. I also add a static ForCurrency(symbol, decimals) that maps All in order into a new list. Its order matches All's, so an index in one is an index in the other.

Input checks belong to the feature. A blank or null symbol makes no sense as a unit, so ArgumentException.ThrowIfNullOrWhiteSpace rejects it. A negative number of decimal places is rejected with ArgumentOutOfRangeException.ThrowIfNegative. I put these checks in both the field and the template method. Otherwise calling WithCurrency on "diary", which has no fields, would silently accept garbage that the same call on "expenses" rejects.

The goal target is deliberately left alone. The expenses preset has GoalTarget 400 with GoalDirection.AtMost. Converting it would need an exchange rate this file has no business knowing. A monthly spending cap of 400 in whatever currency the user picks is a starting point they edit anyway. The same goes for period, chart and reminder: `with` copies them unchanged. I note this in the CategoryTemplate summary so nobody expects a conversion.

Some examples. Today, All's expenses field has Unit "€" and Decimals 2, and that is the only thing a caller can get. With the change, ForCurrency("$") gives an expenses template whose field has Unit "$" and Decimals 2, with the goal still 400 and the period still Month. ForCurrency("¥", 0) gives Unit "¥" and Decimals 0. In both cases the electricity, weight and diary entries are the same objects as in All. All itself still reads "€" with two decimals. ForCurrency(" ") throws, and so does ForCurrency("£", -1).

Besides the code, the file header and the summary on All describe the list as fixed and say nothing about currency. I extend those comments so they mention the currency-adapted copy and that All stays in euros. The summary on TemplateField still holds, since the defaults do not change.

A test should pin down several things. ForCurrency returns the same number of templates with the same keys in the same order as All. Only the expenses field changes unit, and decimals stay at 2 unless overridden. Non-money templates are reference-equal to their counterparts in All. All still has "€" afterwards. Blank symbols and negative decimals throw. LINQ comes from the implicit usings the project evidently has, since other code already calls FirstOrDefault and ToList on All, so no new import is needed.

@@ -2,7 +2,8 @@
  * Defines a fixed set of preset categories, each with a key, icon, color, value fields, an
  * optional goal, a period, a chart kind and an optional reminder. Each TemplateField names one
  * value by key and gives its type, optional unit, decimal places and how values combine over a
- * period. The All list is built once and exposed read-only.
+ * period. The All list is built once and exposed read-only; ForCurrency gives a copy of it with
+ * money fields shown in another currency, leaving All itself untouched.
  */
 using NodaTime;
 
@@ -17,11 +18,30 @@
     FieldType Type,
     string? Unit = null,
     int Decimals = 0,
-    Aggregation Aggregation = Aggregation.Sum);
+    Aggregation Aggregation = Aggregation.Sum)
+{
+    /// <summary>
+    /// Returns this field with its unit set to the given currency symbol when it is a money field,
+    /// and with its decimal places replaced when decimals is given. Any other field comes back
+    /// unchanged, as the same instance.
+    /// </summary>
+    public TemplateField WithCurrency(string symbol, int? decimals = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(symbol);
+        if (decimals is { } places)
+            ArgumentOutOfRangeException.ThrowIfNegative(places, nameof(decimals));
+
+        if (Type != FieldType.Money)
+            return this;
+
+        return this with { Unit = symbol, Decimals = decimals ?? Decimals };
+    }
+}
 
 /// <summary>
 /// A template without a goal leaves both GoalDirection and GoalTarget null; Period falls back to
-/// Month and Chart to Column.
+/// Month and Chart to Column. WithCurrency changes only money fields; the goal target is not
+/// converted, and period, chart and reminder carry over unchanged.
 /// </summary>
 public sealed record CategoryTemplate(
     string Key,
@@ -39,7 +59,8 @@
     /// ColorCatalog. "weight" and "sleep" pass PeriodUnit.Week and ChartKind.Line without names
     /// after named arguments, which C# accepts because those values sit in the Period and Chart
     /// positions. "rowing" and "expenses" keep the Month period, and "diary" has no fields and no
-    /// goal.
+    /// goal. The "expenses" amount is written in euros; ForCurrency gives the same list, in the same
+    /// order, for another currency.
     /// </summary>
     public static IReadOnlyList<CategoryTemplate> All { get; } =
     [
@@ -100,4 +121,28 @@
             Key: "diary", Icon: "book-open", Color: "teal",
             Fields: []),
     ];
+
+    /// <summary>
+    /// Returns this template with every money field set to the given currency symbol and, when
+    /// decimals is given, to that many decimal places. A template without money fields comes back
+    /// as the same instance.
+    /// </summary>
+    public CategoryTemplate WithCurrency(string symbol, int? decimals = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(symbol);
+        if (decimals is { } places)
+            ArgumentOutOfRangeException.ThrowIfNegative(places, nameof(decimals));
+
+        if (!Fields.Any(f => f.Type == FieldType.Money))
+            return this;
+
+        return this with { Fields = Fields.Select(f => f.WithCurrency(symbol, decimals)).ToList() };
+    }
+
+    /// <summary>
+    /// Returns the presets in the same order as All, with money fields in the given currency.
+    /// Templates without money fields are the same instances as in All, which stays in euros.
+    /// </summary>
+    public static IReadOnlyList<CategoryTemplate> ForCurrency(string symbol, int? decimals = null) =>
+        All.Select(t => t.WithCurrency(symbol, decimals)).ToList();
 }
